Unit voices come in male and female kinds, but that split exists only in the names of the voice values. Game code should be able to ask whether a voice is male or female, with the hero voice and the count sentinel counting as neither.

The voice enum carries its male and female split only through member names such as FemaleQueen. Nothing in UnitDefine turns that into an answer, so code holding a Voicer has to spell out members or compare against hand-picked bounds. That is easy to get wrong at the end of the enum, because Max follows the last female voice and is a count, not a voice. Max also turns up as a real field value: UnitInside checks voiceType against Voicer.Max together with Material.Null, which looks like a marker for a unit without a voice.

I want two yes-or-no questions, one per kind, placed beside the enum because they depend on its order. The male voices sit in one run starting at MaleDefault and the female ones in another running from FemaleDefault up to Max, so two comparisons cover each kind. A switch naming each member would not depend on order, but it would silently miss any voice added later. Parsing the member name would tie behaviour to spelling. A single method returning a gender enum would need a third value for Hero and Max; two booleans express "neither" without another type.

Today MaleMighty or Max can only be classified by the caller. With the new methods, MaleMighty gives true for male and false for female, and FemaleQueen gives the reverse. Max gives false for both because the female upper bound is exclusive, and Hero gives false for both because it lies below MaleDefault. A number cast from outside the enum also falls into neither range.

No member moves or changes value, so stored and transmitted numbers keep their meaning. The ranges do rely on new female voices going before Max, so the comment on Max should say so, and the class summary should no longer describe only enums. A test should pin both ends of each run, plus Hero and Max as neither.

@@ -5,7 +5,8 @@
 namespace com.talrerex.HurricaneXOL.GameLogic
 {
     /// <summary>
-    /// Shared enums for unit definitions; values are plain ints, so reordering members changes what
+    /// Shared enums for unit definitions, with small helpers that classify their members; values are
+    /// plain ints, so reordering members changes what
     /// stored or transmitted numbers mean.
     /// </summary>
     public class UnitDefine
@@ -130,11 +131,28 @@
             FemaleQueen,
             /// <summary>
             /// Max is a count sentinel equal to the number of real voices, not a voice; keep it
-            /// last.
+            /// last. New female voices go directly before it.
             /// </summary>
             Max
         };
 
+        /// <summary>
+        /// True for the male voices, which run from MaleDefault up to FemaleDefault; Hero is neither
+        /// male nor female.
+        /// </summary>
+        public static bool IsMaleVoicer(Voicer voicer)
+        {
+            return voicer >= Voicer.MaleDefault && voicer < Voicer.FemaleDefault;
+        }
+
+        /// <summary>
+        /// True for the female voices, which run from FemaleDefault up to Max; Max itself is excluded.
+        /// </summary>
+        public static bool IsFemaleVoicer(Voicer voicer)
+        {
+            return voicer >= Voicer.FemaleDefault && voicer < Voicer.Max;
+        }
+
     }
 
 }
